The sign-up form state keeps the birth date as three loose strings and the password and its repeat as two unrelated strings. Nothing tells the UI whether the date they form is real or whether the two passwords agree. The page can only find out by parsing them itself when the form is submitted. The form state should also offer the combined birth date, empty whenever the parts are missing or impossible, and whether the repeated password matches. Both should stay current as the user types, so views can bind to them and show feedback right away.

Today JoinPageData is a flat bag of bindable properties. Year, Month and Day are plain strings registered with no callbacks, and their summary comment says outright that nothing combines them or checks their ranges. Password and PasswordRe are two more plain strings, and the comment on PasswordRe admits that nothing compares it with Password. Every question the form needs answered about those fields therefore has to be answered outside the data object, and only at the moment someone asks.

The page does ask, but late. It checks for blank year, month or day, then calls int.Parse on all three and compares the day with DateTime.DaysInMonth. That runs when the user submits. A view bound to this object has nothing to bind to that says "this date is impossible" or "these passwords differ", so inline feedback while typing is not possible without duplicating the parsing in a converter or in code-behind.

What I want is for the data object to own these two derived facts. BirthDate is a nullable DateTime that holds the real date when Year, Month and Day form one and is null otherwise. IsPasswordMatched is a bool that is true only when a non-empty Password equals PasswordRe. Both must be bindable and raise change notifications like every other member, and both must be read-only from outside, because letting a caller assign BirthDate directly would let it drift from the three strings it is derived from.

Xamarin.Forms already has the right tool for that. BindableProperty.CreateReadOnly returns a BindablePropertyKey, and the SetValue overload that takes the key can only be called by code that holds the key, which stays in a private field inside the class. I expose the public BindableProperty from key.BindableProperty so XAML and code can bind to it, and I give the CLR wrappers private setters that go through the key. This keeps the same GetValue and SetValue shape as the rest of the file instead of introducing backing fields.

To keep the derived values current, I register a propertyChanged callback on the inputs. Year, Month and Day share one callback that recomputes BirthDate from all three. Password and PasswordRe share another that recomputes IsPasswordMatched. I pass the callback with the named propertyChanged argument so the rest of each Create call stays as it is. The static field names, registered property names, types and default values do not change, so the page's existing uses of YearProperty-backed Year, of Password and the rest, keep compiling and behave exactly as before. One alternative the code suggests is to compute these as plain getters and raise OnPropertyChanged by hand from each input's setter. That breaks when a value arrives through a binding, because bindings call SetValue directly and skip the CLR setter. The property-changed callback fires on both paths.

Parsing goes into one small static helper. It uses int.TryParse for each part and returns null if any part fails, which covers null, empty and non-numeric strings in one place. It then requires the year to be between 1 and 9999 and the month between 1 and 12. Those are the ranges DateTime.DaysInMonth and the DateTime constructor accept, and outside them both throw. Only after that does it check the day against 1 and DateTime.DaysInMonth(year, month). Throwing from a property-changed callback while the user is halfway through typing a year would be unacceptable, so every path that could throw is guarded before the call.

Some concrete values. With Year "2000", Month "2" and Day "30", the present code stores three strings and nothing else. Under the new lines, BirthDate stays null because 30 exceeds the 29 days DaysInMonth(2000, 2) returns. Changing Day to "29" makes BirthDate become 29 February 2000 and raises a change for it. If Year is then changed to "2001", the callback runs again, DaysInMonth(2001, 2) is 28, and BirthDate goes back to null. That is precisely the case a converter bound only to Day would miss.

For the passwords, Password "abc" with PasswordRe still null gives IsPasswordMatched false. Setting PasswordRe to "abc" flips it to true. Setting PasswordRe to "abd" flips it back to false. Both empty or both null gives false, not true, because a form where nothing has been typed should not show a positive match. The comparison is ordinal string equality, which is what a password comparison should be.

Initial state needs no constructor work. All five inputs start null, so the correct derived values are null and false, and those are exactly the registered defaults of the two read-only properties. Xamarin only invokes propertyChanged when the stored value actually changes, so assigning the same string twice does not recompute anything. The constructor's assignments to Years, IsReceiveEmail and IsReceivePush touch none of the inputs, so its comment about ordering stays true.

Two comments become false and need rewording. The PasswordRe summary should say that the class now derives a match flag from it. The Year, Month and Day summary should say that the three strings are still stored separately and still start null, but that BirthDate is derived from them. I also need `using System;` for DateTime, since the file currently imports only the collections namespace, Xamarin.Forms and the app's own types.

I deliberately leave the page's own submit-time checks alone. They keep running as they do now, so nothing a caller observes about submission changes. Later the page could switch to reading BirthDate, but that belongs in its own change. Whitespace around the numbers is accepted, because int.TryParse with default styles allows leading and trailing white space. That matches what int.Parse in the page already accepts.

A test should pin down these cases. BirthDate is null for any missing or non-numeric part, for month 0 and month 13, for day 0, and for 30 February. It is set for 29 February in a leap year and returns to null when the year changes to a non-leap one. Setting a five-digit year must not throw. IsPasswordMatched must be false for two nulls, false for two empty strings, true for equal non-empty strings, and must follow edits to either side. Each transition should raise PropertyChanged for the derived property name.

@@ -7,6 +7,7 @@
  * The class itself does no validation or submission.
  */
 using Project.App.Mobile.Types;
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -55,27 +56,44 @@
         public static BindableProperty NicknameProperty = BindableProperty.Create(nameof(Nickname), typeof(string), typeof(JoinPageData));
         public string Nickname { get => (string)GetValue(NicknameProperty); set => SetValue(NicknameProperty, value); }
 
-        public static readonly BindableProperty PasswordProperty = BindableProperty.Create(nameof(Password), typeof(string), typeof(JoinPageData));
+        public static readonly BindableProperty PasswordProperty = BindableProperty.Create(nameof(Password), typeof(string), typeof(JoinPageData), propertyChanged: OnPasswordChanged);
         public string Password { get => (string)GetValue(PasswordProperty); set => SetValue(PasswordProperty, value); }
 
-        public static readonly BindableProperty PasswordReProperty = BindableProperty.Create(nameof(PasswordRe), typeof(string), typeof(JoinPageData));
+        public static readonly BindableProperty PasswordReProperty = BindableProperty.Create(nameof(PasswordRe), typeof(string), typeof(JoinPageData), propertyChanged: OnPasswordChanged);
         /// <summary>
-        /// Holds the repeated password entry. Nothing in this class compares it with Password.
+        /// Holds the repeated password entry. Whenever it or Password changes, IsPasswordMatched
+        /// is recomputed from the two.
         /// </summary>
         public string PasswordRe { get => (string)GetValue(PasswordReProperty); set => SetValue(PasswordReProperty, value); }
 
         /// <summary>
+        /// True only when Password is non-empty and equal to PasswordRe. Read-only from outside;
+        /// it starts false because both inputs start null.
+        /// </summary>
+        static readonly BindablePropertyKey IsPasswordMatchedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsPasswordMatched), typeof(bool), typeof(JoinPageData), false);
+        public static readonly BindableProperty IsPasswordMatchedProperty = IsPasswordMatchedPropertyKey.BindableProperty;
+        public bool IsPasswordMatched { get => (bool)GetValue(IsPasswordMatchedProperty); private set => SetValue(IsPasswordMatchedPropertyKey, value); }
+
+        /// <summary>
         /// Year, Month and Day are kept as separate strings, not as a date, and all start null.
-        /// Nothing here combines them or checks their ranges.
+        /// Whenever any of them changes, BirthDate is recomputed from all three.
         /// </summary>
-        public static BindableProperty YearProperty = BindableProperty.Create(nameof(Year), typeof(string), typeof(JoinPageData));
+        public static BindableProperty YearProperty = BindableProperty.Create(nameof(Year), typeof(string), typeof(JoinPageData), propertyChanged: OnBirthDatePartChanged);
         public string Year { get => (string)GetValue(YearProperty); set => SetValue(YearProperty, value); }
 
-        public static BindableProperty MonthProperty = BindableProperty.Create(nameof(Month), typeof(string), typeof(JoinPageData));
+        public static BindableProperty MonthProperty = BindableProperty.Create(nameof(Month), typeof(string), typeof(JoinPageData), propertyChanged: OnBirthDatePartChanged);
         public string Month { get => (string)GetValue(MonthProperty); set => SetValue(MonthProperty, value); }
 
-        public static BindableProperty DayProperty = BindableProperty.Create(nameof(Day), typeof(string), typeof(JoinPageData));
+        public static BindableProperty DayProperty = BindableProperty.Create(nameof(Day), typeof(string), typeof(JoinPageData), propertyChanged: OnBirthDatePartChanged);
         public string Day { get => (string)GetValue(DayProperty); set => SetValue(DayProperty, value); }
+
+        /// <summary>
+        /// The date formed by Year, Month and Day, or null when any part is missing, not a number,
+        /// or out of range for the calendar. Read-only from outside.
+        /// </summary>
+        static readonly BindablePropertyKey BirthDatePropertyKey = BindableProperty.CreateReadOnly(nameof(BirthDate), typeof(DateTime?), typeof(JoinPageData), null);
+        public static readonly BindableProperty BirthDateProperty = BirthDatePropertyKey.BindableProperty;
+        public DateTime? BirthDate { get => (DateTime?)GetValue(BirthDateProperty); private set => SetValue(BirthDatePropertyKey, value); }
 
         public static BindableProperty GenderProperty = BindableProperty.Create(nameof(Gender), typeof(GenderTypes), typeof(JoinPageData));
         public GenderTypes Gender { get => (GenderTypes)GetValue(GenderProperty); set => SetValue(GenderProperty, value); }
@@ -111,5 +129,29 @@
             IsReceiveEmail = true;
             IsReceivePush = true;
         }
+
+        static void OnPasswordChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var data = (JoinPageData)bindable;
+            data.IsPasswordMatched = !string.IsNullOrEmpty(data.Password) && data.Password == data.PasswordRe;
+        }
+
+        static void OnBirthDatePartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var data = (JoinPageData)bindable;
+            data.BirthDate = ParseBirthDate(data.Year, data.Month, data.Day);
+        }
+
+        static DateTime? ParseBirthDate(string year, string month, string day)
+        {
+            if (!int.TryParse(year, out var y) || !int.TryParse(month, out var m) || !int.TryParse(day, out var d))
+                return null;
+            // Range checks come first so DaysInMonth and the DateTime constructor never throw.
+            if (y < 1 || y > 9999 || m < 1 || m > 12)
+                return null;
+            if (d < 1 || d > DateTime.DaysInMonth(y, m))
+                return null;
+            return new DateTime(y, m, d);
+        }
     }
 }
